Every scroll panel test runs on one 20x220 panel, so the thumb geometry is only ever checked for a single track length. A panel of another height could size its thumb wrongly, fall short of the bottom edge on the last page, or let a drag run past the range, and nothing would catch it. The test harness should be able to show a panel of any height in a form that fits it. There should be cases that check, on shorter and taller panels, that the thumb spans the whole track, that pages and drags behave, and that the thumb length follows the panel.

The harness is built around one fixed panel. `Run` creates a form, adds a `Panel` with `Size = new Size(20, 220)`, shows the form and hands the panel to the test. The header comment works out the geometry for that one case: a range of 0..100 with pages of 10, so Value tops out at 91, and a 21 px thumb on a 199 px free track. Each assertion about thumb position, such as `Thumb.Top == 21` after one page, `Thumb.Bottom == 220` at the end, or `Thumb.Top == 60` after a 60 px drag, is tied to that height.

So the suite cannot tell a thumb that scales with the track from one that only happens to come out right at 220. Errors in the length calculation, in the free track used to map pixels to values, or in clamping a drag would all stay hidden as long as 220 works. The gap is a missing option in the harness, and the fix is to let a test choose the panel height.

I give `Run` an overload that takes the height, and keep the existing single-argument form as a wrapper that passes 220. The three existing tests stay exactly as they are. The alternative is to add a height parameter to every call, but that churns tests that have nothing to do with height. I also size the form's client area to the panel, `new Size(40, height + 20)`. A 420 px panel would otherwise hang below a default-sized form, and any test that moves the real cursor onto the panel, as `Hold` does, needs it on screen.

The new cases only assert what follows from the range and pages, which do not change with height, plus the thumb edges, which must meet the track ends at any height. I avoid exact thumb lengths and tops for the new heights. The rounding rule is not written out anywhere in the tests. Working back from 220 gives about 220 * 10 / 101 = 21.78, shown as 21, which suggests flooring. I do not want the new tests to depend on that guess.

The first new case is a theory over 120, 220 and 420. At Value 0 the thumb top must be 0. After setting `Value = 500`, Value must clamp to 91 and `Thumb.Bottom` must equal the height. Back at 0 the top is 0 again. A press at `height - 10`, which is well below a thumb at the top of the track, must page once to 10, just as `Press(200)` does on the 220 panel today. I pump for 500 ms before checking, as the existing track test does, so a stray repeat would show up. Finally, setting `Maximum = 9` must hide the thumb at every height. The existing clamping test checks that only at 220.

For a concrete example, take the 120 px panel. Under the present harness it cannot be built at all. Under the new one, the thumb should be roughly 11 px long, and a press at 110 lies far below it, so Value becomes 10. With `Value = 500` the thumb must end exactly at y = 120. On the 420 px panel the press lands at 410, below a thumb of roughly 41 px, and the last page must put the thumb's bottom at 420.

The second case covers dragging past the end on 120 and 420. The test presses at y = 5, which is inside the thumb at Value 0 for any thumb longer than 5 px, drags to `height - 1` and releases there. That is a movement of `height - 6` pixels. This exceeds the free track as long as the thumb is longer than 6 px, so the proportional value goes over 91 and must be clamped. At 120, with a free track near 109, the raw figure is about 114 * 91 / 109 ≈ 95. The test expects Value 91 and `Thumb.Bottom == height`. This pins the clamp on the drag path, which today is only exercised indirectly through the `Value` setter.

The third case checks that the thumb length follows the panel. It runs a 120, a 220 and a 420 panel in turn and records each `Thumb.Height` into locals captured by the lambdas. The 220 height must be exactly 21, as the header comment already states. The shorter panel's thumb must be shorter than 21 and the taller one's longer. Strict inequalities leave room for whatever rounding or minimum thumb size the control applies, as long as that minimum does not exceed 21. It cannot, since the 220 panel shows a 21 px thumb.

On edge cases: with a height of 120 the thumb is small, so the press points must stay clearly outside it (110) or inside it (5), and both do. I do not go below 120. A much shorter panel could hit a minimum thumb size that makes y = 5 ambiguous or leaves no room under the thumb for a track press, and that would test the minimum rather than the scaling.

The header comment needs a line saying that `Run` can take another height, and that only the thumb length and the free track change with it. Otherwise a reader would take the 21 and 199 figures as universal. The wording of the existing comment stays, since it is still true of the default run.

Nothing outside the tests changes. The `Panel` subclass, `Pump` and `Hold` keep their shapes, and the three existing facts keep every assertion. The new cases only add coverage.

@@ -8,7 +8,9 @@
 namespace BelbeTia.Tests
 {
 	// Runs under Xvfb: a shown form holds a 20x220 panel over 0..100 with pages of 10, so Value
-	// goes up to 91 and the thumb is 21 px long on a 199 px free track.
+	// goes up to 91 and the thumb is 21 px long on a 199 px free track. Run can also show a panel
+	// of another height; the range and the pages stay, so only the thumb length and the free track
+	// change with it.
 	public class ScrollPanelTests
 	{
 		class Panel : VScrollPanel
@@ -23,9 +25,15 @@
 
 		static void Run(System.Action<Panel> test)
 		{
+			Run(220, test);
+		}
+
+		static void Run(int height, System.Action<Panel> test)
+		{
 			using (var form = new Form())
 			{
-				var panel = new Panel { Size = new Size(20, 220) };
+				form.ClientSize = new Size(40, height + 20);
+				var panel = new Panel { Size = new Size(20, height) };
 				form.Controls.Add(panel);
 				form.Show();
 				test(panel);
@@ -76,6 +84,32 @@
 			});
 		}
 
+		[Theory]
+		[InlineData(120)]
+		[InlineData(220)]
+		[InlineData(420)]
+		public void ThumbSpansTheWholeTrackAtAnyHeight(int height)
+		{
+			Run(height, panel =>
+			{
+				Assert.Equal(0, panel.Thumb.Top);
+				panel.Value = 500;
+				Assert.Equal(91, panel.Value);
+				Assert.Equal(height, panel.Thumb.Bottom);
+				panel.Value = 0;
+				Assert.Equal(0, panel.Thumb.Top);
+
+				// a press below the thumb pages by 10 whatever the track length
+				panel.Press(height - 10);
+				panel.Release(height - 10);
+				Pump(500);
+				Assert.Equal(10, panel.Value);
+
+				panel.Maximum = 9;
+				Assert.False(panel.ThumbShown);
+			});
+		}
+
 		[Fact]
 		public void ThumbDragSetsTheValueInProportion()
 		{
@@ -90,6 +124,22 @@
 				Assert.Equal(27, panel.Value);
 				Assert.Equal(60, panel.Thumb.Top);
 				Assert.Equal(ScrollEventType.ThumbTrack, last.Type);
+			});
+		}
+
+		[Theory]
+		[InlineData(120)]
+		[InlineData(420)]
+		public void ThumbDraggedPastTheEndStopsAtTheLastPage(int height)
+		{
+			Run(height, panel =>
+			{
+				// the drag covers more than the free track, so the value must be clamped
+				panel.Press(5);
+				panel.Drag(height - 1);
+				panel.Release(height - 1);
+				Assert.Equal(91, panel.Value);
+				Assert.Equal(height, panel.Thumb.Bottom);
 			});
 		}
 
@@ -114,5 +164,17 @@
 				Assert.Equal(0, scrolls);
 			});
 		}
+
+		[Fact]
+		public void ThumbLengthFollowsThePanelHeight()
+		{
+			int small = 0, middle = 0, large = 0;
+			Run(120, panel => small = panel.Thumb.Height);
+			Run(220, panel => middle = panel.Thumb.Height);
+			Run(420, panel => large = panel.Thumb.Height);
+			Assert.Equal(21, middle);
+			Assert.True(small < middle);
+			Assert.True(large > middle);
+		}
 	}
 }
